Locking a rule is one-way. Once a rule is locked it can no longer be edited or deleted, and nothing in the rule data layer can clear the lock again. The only ways out are to fix the database by hand or to clone the rule under a new code. The rule screen needs an unlock action, the counterpart of locking. Unlocking a rule that is not locked should change nothing, and the caller should be able to tell that nothing happened.

Today `FlagLockBusiness` runs an UPDATE that sets FlagLock to 'Y' for the row's RuleCode. It then writes "Y" into the summary row and calls AcceptChanges, so the grid shows the new state without reloading. Every later decision reads the stored flag through `IsLocked`. `AssertBusinessEditable` throws "该规则已锁定，不能修改。", `CheckBusinessStateProxy` returns true so the screen refuses to delete, and `GetBusinessStateImage` picks "48_Locked.png". No path ever writes 'N' back for an existing rule. The only place 'N' appears is a brand-new header from `AddSummary` or a clone. `SaveBusiness` cannot clear it either, because its UPDATE changes only Note. The gap is real, not a matter of taste.

I want both directions to share one place that writes the flag. Putting a second UPDATE next to the first would duplicate the statement and the row sync. So I am moving the body of `FlagLockBusiness` into a private `SetFlagLock(row, flag)` in the database region. It runs the UPDATE with the flag as a parameter and then mirrors the value into the row with AcceptChanges. `FlagLockBusiness` calls it with "Y" and behaves exactly as before. It still stores 'Y', still sets the row and still leaves it Unchanged, and it still does no existence check. The new public `UnlockBusiness` calls it with "N". I pass the two parameters as an explicit SqlParameter array, the same way the header insert in `SaveBusiness` passes its values.

Unlocking first asks `IsLocked`. That gives it two things the screen already relies on. A null row (nothing selected) produces the friendly "请先在列表中选择一条规则。" exception instead of a null reference. The decision also rests on the stored flag rather than on a possibly stale grid value. If the rule is not locked, including a rule that has been deleted meanwhile (IsLocked counts a missing row as unlocked), the method returns false and touches neither the database nor the row. Otherwise it writes 'N' and returns true, so the form can decide whether to refresh the state image or tell the user the rule was not locked.

Take a summary row for RuleCode "R01" whose stored FlagLock is 'Y'. Today `AssertBusinessEditable` on it throws, and there is no call that changes that. With the change, `UnlockBusiness(row)` returns true, the stored flag and row["FlagLock"] both become "N", the row is Unchanged, and `AssertBusinessEditable` then passes. Calling `UnlockBusiness` again returns false and issues no UPDATE. For a row whose stored flag is 'N' but whose grid copy still says "Y" from an old load, the method returns false and leaves that stale "Y" in the row. That is acceptable because every check goes to the database.

A test should pin down several things. Lock followed by unlock leaves the stored flag 'N' and the row Unchanged with "N". Unlocking an unlocked rule returns false with no write. Unlocking with a null row throws the selection message. `FlagLockBusiness` still stores 'Y' as before. No caller needs to change. Wiring an unlock button into the form is a separate step.

@@ -97,9 +97,19 @@
         /// </summary>
         public void FlagLockBusiness(DataRow summaryRow)
         {
-            SqlData.Execute("UPDATE dbo." + TRule.TableName + " SET FlagLock = 'Y' WHERE RuleCode = @RuleCode", Key(summaryRow));
-            summaryRow[FlagLock] = "Y";
-            summaryRow.AcceptChanges();
+            SetFlagLock(summaryRow, "Y");
+        }
+
+        /// <summary>
+        /// 解除锁定，规则重新可以修改与删除；未锁定时不做任何改动并返回 false
+        /// </summary>
+        public bool UnlockBusiness(DataRow summaryRow)
+        {
+            // IsLocked reads the stored flag and reports a missing selection; a rule that is not
+            // locked (or no longer exists) is left as it is.
+            if (!IsLocked(summaryRow)) return false;
+            SetFlagLock(summaryRow, "N");
+            return true;
         }
 
         /// <summary>
@@ -265,6 +275,15 @@
             return t.Rows.Count > 0 && ConvertEx.ToString(t.Rows[0][0]) == "Y";
         }
 
+        // 改写数据库中的锁定标志，并同步列表中的该行（行保持未修改状态）
+        private void SetFlagLock(DataRow summaryRow, string flag)
+        {
+            SqlParameter[] values = { Key(summaryRow), new SqlParameter("@FlagLock", flag) };
+            SqlData.Execute("UPDATE dbo." + TRule.TableName + " SET FlagLock = @FlagLock WHERE RuleCode = @RuleCode", values);
+            summaryRow[FlagLock] = flag;
+            summaryRow.AcceptChanges();
+        }
+
         private static SqlParameter Key(DataRow row)
         {
             return new SqlParameter("@RuleCode", ConvertEx.ToString(row[TRule.RuleCode]));
